The status bar of the Wall window does not cope with having no model open. When the model goes away, the next model-change or undo notification fails with a null reference, and the closed model's design code stays on display. Picking a unit system in that state also leaves the picked entry ticked. A model that is already open when the window view model is created is not reflected until some later event arrives. The status bar should always match the current model: no design code and no ticked unit system without one, and the right values from the start with one.

The status bar shows two things that come from the current model, the design code and the ticked unit-system entry. Both are refreshed from the same two events, a model change and any property change on the undo manager. So I start with what those two handlers do when the project context has no model.

They have identical bodies. Each calls ResetLayout and then passes m_projectContext.Model.ModelInfo.UnitSystem to UpdateUnitSystemStatusBarItems. ResetLayout treats a null Model as a normal state and returns early. The very next statement in the handler dereferences the same property without that allowance. The two halves of one refresh disagree about whether a missing model is legal, and the second half loses with a NullReferenceException.

The early return in ResetLayout is only half right as well. It avoids the exception, but it leaves StatusBar.DesignCode.Value as it was. If a model was open before, its design code remains in the status bar after the model has gone. Simply skipping the second statement in the handlers would therefore stop the crash and still show stale information: the old design code and the old tick. Having no model has to be something the status bar displays, not something the refresh steps over.

Take a concrete sequence. The model has unit system B, the menu has entries A and B, and B is ticked. The context's Model then becomes null and ModelChanged fires. Under the present lines ResetLayout returns at its null check, the design code text stays, and the handler throws while reading ModelInfo. With the new lines ResetLayout resets the design code value, and the unit-system part sees the null model and unticks every checkable entry, so A and B both end unticked and no exception leaves the handler.

The undo manager makes this easier to hit than the model event alone suggests. Its handler does not look at which property changed, so any notification runs the refresh. Closing a project probably clears the undo history, and if that happens while Model is already null, the undo handler fails in the same way. That ordering lives outside this class and I would not rely on it. Making the refresh correct for either order is safer than assuming one.

The two handlers do the same work, so I give them one shared method, RefreshStatusBar, which resets the design code and then brings the ticks in line. The alternative is to repeat a null branch in both handlers. That is how the current mismatch becomes possible in the first place: the rule for a missing model sits in one place and is forgotten in another. With a single path there is one spot that decides what the status bar shows.

For the ticks I want a separate operation that unticks everything, not a special unit-system value meaning none. UpdateUnitSystemStatusBarItems takes a plain UnitSystem, and inventing a none value or passing a default would risk matching a real entry. ClearUnitSystemChecks visits only the checkable items, so the separator and the settings entry are left alone. It does not read CommandParameter, so no cast is involved. In command-line mode the menu is empty and the loop has nothing to do.

For the design code I assign default to the value. That is the unset state for whatever type the value has, and it avoids putting placeholder text into the status bar that the localization side would then have to own. The binding probably renders an unset value as blank; that is worth checking once in the running window. ResetLayout is public, so anyone calling it without a model gets the cleared value as well, where today the call does nothing. That is the intended difference.

The menu click has the same gap from the other side. UnitSystemItemCliCK applies the units and then ticks the chosen entry without asking whether a model exists. With no model open, picking A leaves A ticked, although there is no model whose unit system could be A. With the new lines ApplyUnits is still called with the same arguments, and afterwards the ticks are cleared if Model is null. With a model open, picking A still ticks A immediately, as it does now.

I considered dropping the ApplyUnits call when there is no model, and I decide against it. What the conversion service does in that state is its own business. It may remember a preference, for instance, and nothing in this class says the call is wrong. I also considered re-reading the model's unit system after the call in place of using the picked value. The existing comment says the menu is rechecked at once with the chosen system, and I have no reason to alter that for an open model.

The remaining case is construction. The constructor subscribes to both events and creates the status bar view model, but it never refreshes. If the context already holds a model with unit system B at that moment, the present code leaves the menu without a tick for B and this class has written no design code, until the next event happens to come along. A single RefreshStatusBar call at the end closes that gap. If there is no model yet, the same call just sets the empty state.

The position of that call matters. It has to come after m_statusBar is assigned, because ResetLayout writes through StatusBar, and after the menu is filled, which the file's opening comment says happens before the subscriptions. I deliberately leave the creation of StatusBarViewModel where it is, after the subscriptions. It receives the project context and may well subscribe to it too, and moving it could change the order in which handlers run for no benefit. The constructor's parameters stay the same, so the registration that maps IMainWindowViewModel to ApplicationGuiController is unaffected.

Several comments become untrue or incomplete and have to follow. The opening description should mention the initial refresh and the empty state. The summary on UnitSystemStatusBarItems should say when an entry is ticked. The ResetLayout summary can no longer say that it returns early, and the click summary should state what happens without a model. The undo handler's summary stays close to what it says now, with the missing model added.

A test should pin down four situations with a fake project context. Raising either event with a null Model does not throw, leaves the design code value unset and leaves no entry ticked, even if a model was shown before. Raising it with a model on B ticks only B and shows its design code. Constructing the controller with a model already present gives that same state without any event. Finally, picking A without a model still reaches ApplyUnits once but leaves A unticked, while picking A with a model ticks A straight away.

@@ -3,10 +3,11 @@
  * tabs, backstage, startup page, loading state and UI blocking, owns the status bar view model,
  * and builds the status bar's unit-system menu. The constructor checks its dependencies, fills the
  * menu from the localization facade's available unit systems, then subscribes to model changes and
- * undo-manager property changes. Both events lead to ResetLayout and
- * UpdateUnitSystemStatusBarItems, which refresh the status bar design code and the checked
- * unit-system entry from the current model. Picking a menu entry applies the units through the
- * conversion service and updates the checks immediately.
+ * undo-manager property changes. Both events lead to RefreshStatusBar, which brings the status
+ * bar design code and the checked unit-system entry in line with the current model; the
+ * constructor runs it once as well, for a model that is already open. While no model is open the
+ * design code is cleared and no unit system is checked. Picking a menu entry applies the units
+ * through the conversion service and updates the checks immediately.
  */
 using App.StatusBarUi;
 using App.UnitDisplay;
@@ -57,6 +58,10 @@
             projectContext.ModelChanged += ProjectContext_ModelChanged;
             undoManager.PropertyChanged += UndoManager_PropertyChanged;
             m_statusBar = new StatusBarViewModel(projectContext, settingsManager);
+
+            // A model that is already open raises no event for this late subscriber, so its design
+            // code and unit system are shown once here. Needs both m_statusBar and the filled menu.
+            RefreshStatusBar();
         }
 
         #endregion
@@ -66,7 +71,8 @@
         public StatusBarViewModel StatusBar => m_statusBar;
         /// <summary>
         /// Empty in command-line mode; otherwise it holds one checkable entry per available unit
-        /// system, then a separator and a settings entry.
+        /// system, then a separator and a settings entry. The entry of the current model's unit
+        /// system is checked; while no model is open, none is.
         /// </summary>
         public RadObservableCollection<RadMenuItem> UnitSystemStatusBarItems => m_unitSystemStatusBarItems;
 
@@ -236,14 +242,19 @@
         #endregion
 
         /// <summary>
-        /// Returns early while no model is loaded. Otherwise it passes the model's design-code key
-        /// through the facade's AvailableDesignCodes and writes the result to the status bar's
-        /// DesignCode value.
+        /// Passes the model's design-code key through the facade's AvailableDesignCodes and writes
+        /// the result to the status bar's DesignCode value. While no model is loaded the value is
+        /// cleared, so the design code of a closed model does not stay on display.
         /// </summary>
         public void ResetLayout()
         {
             WallModel model = m_projectContext.Model;
-            if (model == null) return;
+            if (model == null)
+            {
+                StatusBar.DesignCode.Value = default;
+                return;
+            }
+
             StatusBar.DesignCode.Value = m_facade.LocalizationFacade.AvailableDesignCodes.GetValue(model.ModelInfo.DesignCode); 
         }
 
@@ -259,18 +270,44 @@
 
         /// <summary>
         /// Fires for any undo-manager property, so each undo, redo or related state change re-reads
-        /// the design code and unit system from the current model.
+        /// the design code and unit system from the current model. It can also fire while no model
+        /// is open.
         /// </summary>
         private void UndoManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshStatusBar();
+        }
+
+        private void ProjectContext_ModelChanged(object sender, ModelChangedEventArgs e)
+        {
+            RefreshStatusBar();
+        }
+
+        /// <summary>
+        /// The single refresh path for everything the status bar shows about the current model.
+        /// Without a model it leaves the design code cleared and every unit system unchecked.
+        /// </summary>
+        private void RefreshStatusBar()
+        {
             ResetLayout();
-            UpdateUnitSystemStatusBarItems(m_projectContext.Model.ModelInfo.UnitSystem);
-        }
-
-        private void ProjectContext_ModelChanged(object sender, ModelChangedEventArgs e)
-        {
-            ResetLayout();
-            UpdateUnitSystemStatusBarItems(m_projectContext.Model.ModelInfo.UnitSystem);
+
+            WallModel model = m_projectContext.Model;
+            if (model == null)
+            {
+                ClearUnitSystemChecks();
+                return;
+            }
+
+            UpdateUnitSystemStatusBarItems(model.ModelInfo.UnitSystem);
+        }
+
+        /// <summary>
+        /// Unchecks every unit-system entry. The separator and the settings entry are not checkable
+        /// and are left alone.
+        /// </summary>
+        private void ClearUnitSystemChecks()
+        {
+            UnitSystemStatusBarItems.Where(x => x.IsCheckable).ForEach(x => x.IsChecked = false);
         }
 
         /// <summary>
@@ -287,12 +324,19 @@
         /// <summary>
         /// obj is the clicked entry's CommandParameter, a key from AvailableUnitSystems. The menu
         /// is rechecked at once with the chosen system instead of waiting for a model or undo
-        /// event.
+        /// event. While no model is open the choice is still passed on, but no entry stays checked.
         /// </summary>
         private void UnitSystemItemCliCK(object obj)
         {
             var selectedUnitSystem = (UnitSystem)obj;
             m_unitsChangeHelper.ApplyUnits(selectedUnitSystem, null);
+
+            if (m_projectContext.Model == null)
+            {
+                ClearUnitSystemChecks();
+                return;
+            }
+
             UpdateUnitSystemStatusBarItems(selectedUnitSystem);
         }
         /// <summary>
